The file deleter swallows every failure silently. When a file is locked, read-only, or an exception pattern turns out to be invalid, nothing tells the caller. The file simply stays where it is, and the cleaning output looks the same as for a successful run. Callers need a way to learn which file failed, at which step (checking, wiping or deleting), and a readable reason. A failure must still never stop the run. The index.dat path should also stop leaving its stream open when the wipe throws.

`DeleteFile` today has one bare `catch` block that says "Do nothing...". `DeleteIndexDat` has a second. `CheckForException` also has a catch-all around `Regex.IsMatch`. The class comment even states that every failure is swallowed. Not stopping a cleaning run because of one stubborn file is the right policy. The problem is that the swallowing is total. A caller that subscribes to `FileDeleting` sees a file announced just before the wipe and delete are tried. It then has no way to learn that the delete never happened. The console output in the controller therefore lists files that may still be on disk.

Failures can come from several places, and each means something different to a user. `WipeFileBase.WipeFile` can fail on a read-only or locked file. In that case `File.Delete` is never reached. `File.Delete` itself can fail when another process holds the file. A pattern placed directly into `Exceptions` can be malformed. That case is not an I/O failure at all: it is a configuration mistake, and it silently weakens the exclusion list. All of these look identical today.

I want to keep the existing contract intact. `DeleteFile` must never throw, and nothing about what gets deleted may change. On top of that I add a second event next to `FileDeleting`. It carries the file name and a message. A message string fits this class better than handing the raw exception to subscribers. The only consumer outside the tests today prints to the console, and the useful part is saying which step failed and why in plain words. I considered making `DeleteFile` return a bool instead. That would say that something failed but not what, and it would force every caller in the cleaning tasks to decide what to do with it. An event keeps those callers untouched.

The wording comes from one private helper that maps exception types to reasons. `UnauthorizedAccessException` becomes "access was denied, the file may be read-only or protected". `PathTooLongException`, `DirectoryNotFoundException` and `FileNotFoundException` are checked before the general `IOException`, because they derive from it. The general case reads as "the file is in use by another process or could not be accessed". `ArgumentException` covers both a malformed pattern and a path with invalid characters. Anything else names its type. The original exception message is appended in parentheses, so no detail is lost.

A second helper raises the event, and it wraps the handler call in its own try/catch. This matters more than it looks. The report for a `DeleteFile` failure is raised from inside its catch block. If a subscriber threw there, the exception would escape `DeleteFile`, which today can never throw. Swallowing handler failures keeps that guarantee.

To know which step failed, `DeleteFile` keeps a local step description. It starts as "Could not check file" and moves to "Could not wipe file" just before `WipeFileBase.WipeFile`. It then moves to "Could not delete file" just before `File.Delete`. That requires the single-statement `if` around the wipe to gain braces. The order of operations does not change: exists check, exception check, `FileDeleting`, index.dat branch, wipe, delete. Failures in the early part, such as `Path.GetFileName` rejecting a path or a `FileDeleting` subscriber throwing, are reported under the check step.

`DeleteIndexDat` needs more than a message. Today it opens a `FileStream`, wipes and closes it inside one try. If `wiper.WipeFile` throws, `Close` is skipped and the handle stays open until the stream is collected. I split the method into three stages. The first constructs the `Gutmann` wiper and opens the stream. The second wipes, with `Close` in a `finally`. The third deletes. Each stage reports its own message, such as "Could not wipe index.dat". The method still returns without deleting if the wipe fails, as it effectively did before. The only difference is that the handle is released. Declaring `wiper` and `fileStream` before the first try, with a `return` in its catch, keeps definite assignment satisfied. The comment about `OpenOrCreate` gets reworded so it stays true.

In `CheckForException` the catch becomes `catch (Exception ex)` and reports "Skipped exception pattern" along with the pattern text. The skip-and-continue behaviour stays, so the loop still moves on to the next entry and the result is unchanged. A null entry, which `IsMatch` rejects with `ArgumentNullException`, prints as empty quotes because string concatenation tolerates null. This report fires once per file checked that no earlier pattern excludes, while the bad pattern remains. That is noisy, but it is honest. Validating `Exceptions` on assignment would be quieter. It would also turn a setter that accepts anything today into one that throws, which is a change callers did not ask for.

Here is an example. Take `Exceptions = new[] { "[" }` assigned directly and a call `DeleteFile(@"C:\t\a.log")` on an existing file. Today `IsMatch` throws, the catch ignores it, `CheckForException` returns false, and the file is announced and deleted with no trace of the broken pattern. After the change the file is still announced and deleted. Before that, though, subscribers receive the file name with a message like `Skipped exception pattern "[": the path or pattern is not valid (...)`, followed by the framework's parsing message.

A second example. A deleter built with `new RandomOverwrite()` gets a read-only file. If the overwrite throws `UnauthorizedAccessException`, which is probably how that wipe behaves, today the file is announced and stays on disk without a word. Afterwards it is still announced and still stays. The new event also delivers "Could not wipe file: access was denied, the file may be read-only or protected (...)", and the user knows where to look.

Edge cases I keep in mind: subscribing is optional, so with no handler the helper returns immediately and behaviour matches today exactly. An empty `Exceptions` array never enters the loop. Missing files still return early before any report, so the existing test that deletes a missing file sees neither event. The class header comment has to stop claiming that failures vanish silently.

A test should lock a file by holding a `FileStream` open with `FileShare.None` and call `DeleteFile`. It should then assert that the file is still there and that exactly one failure message arrives for it, starting with "Could not delete file". Another test should assign an invalid pattern directly and check that the deletion still happens and that a "Skipped exception pattern" message is raised. A third should attach a handler that throws and confirm that `DeleteFile` still returns normally.

@@ -2,7 +2,8 @@
  * Deletes single files for the cleaning tasks, skipping any path that matches an exception
  * pattern. Patterns are shell wildcards turned into anchored, case-insensitive regular expressions
  * when the deleter is built. Files are overwritten by WipeFileBase first when one is set,
- * index.dat files always get a separate wipe, and every failure is swallowed.
+ * index.dat files always get a separate wipe, and every failure is reported through FileDeleteFailed
+ * with the step that went wrong, then swallowed so a cleaning run never stops on one file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     {
         public delegate void FileDeletingEvent(string filename);
         public event FileDeletingEvent FileDeleting;
+
+        /// <summary>
+        /// Raised when a file cannot be checked, wiped or deleted. The message names the step that
+        /// failed and the reason; the deleter carries on with the next file either way.
+        /// </summary>
+        public delegate void FileDeleteFailedEvent(string filename, string message);
+        public event FileDeleteFailedEvent FileDeleteFailed;
 
         public WipeFileBase WipeFileBase { get; set; }
         public string[] Exceptions { get; set; }
@@ -50,6 +58,40 @@
             return pattern;
         }
 
+        private void ReportFailure(string filename, string action, Exception error)
+        {
+            if (FileDeleteFailed == null)
+                return;
+
+            try
+            {
+                FileDeleteFailed(filename, DescribeFailure(action, error));
+            }
+            catch
+            {
+                // A failing handler must not stop the cleaning run.
+            }
+        }
+
+        private static string DescribeFailure(string action, Exception error)
+        {
+            string reason;
+            if (error is UnauthorizedAccessException)
+                reason = "access was denied, the file may be read-only or protected";
+            else if (error is PathTooLongException)
+                reason = "the path is too long";
+            else if (error is DirectoryNotFoundException || error is FileNotFoundException)
+                reason = "the file or its folder no longer exists";
+            else if (error is IOException)
+                reason = "the file is in use by another process or could not be accessed";
+            else if (error is ArgumentException)
+                reason = "the path or pattern is not valid";
+            else
+                reason = "an unexpected " + error.GetType().Name + " occurred";
+
+            return action + ": " + reason + " (" + error.Message + ")";
+        }
+
         public Boolean CheckForException(String toCheck)
         {
             int i = 0;
@@ -58,13 +100,13 @@
                 try
                 {
                     // An entry that is not a valid expression, possible when Exceptions is
-                    // assigned directly, is skipped rather than ending the check.
+                    // assigned directly, is reported and skipped rather than ending the check.
                     if (Regex.IsMatch(toCheck, Exceptions[i], RegexOptions.IgnoreCase))
                         return true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Do nothing...
+                    ReportFailure(toCheck, "Skipped exception pattern \"" + Exceptions[i] + "\"", ex);
                 }
                 i++;
             }
@@ -74,6 +116,7 @@
 
         public void DeleteFile(String filename)
         {
+            string step = "Could not check file";
             try
             {
                 if (File.Exists(filename) == false)
@@ -97,30 +140,58 @@
                 // The index.dat branch above returns first, so those files get the Gutmann wipe
                 // even when WipeFileBase is null, and never the configured one.
                 if (WipeFileBase != null)
+                {
+                    step = "Could not wipe file";
                     WipeFileBase.WipeFile(filename);
+                }
 
+                step = "Could not delete file";
                 File.Delete(filename);
             }
-            catch
+            catch (Exception ex)
             {
-                // Do nothing...
+                ReportFailure(filename, step, ex);
             }
         }
 
         private void DeleteIndexDat(String filename)
         {
+            Gutmann wiper;
+            FileStream fileStream;
             try
             {
-                Gutmann wiper = new Gutmann();
-                // OpenOrCreate creates an empty file if it vanished since the check; the stream is
-                // closed after the wipe, before the delete.
-                FileStream fileStream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                wiper = new Gutmann();
+                // OpenOrCreate creates an empty file if it vanished since the check.
+                fileStream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(filename, "Could not open index.dat for wiping", ex);
+                return;
+            }
+
+            // The stream is closed even when the wipe fails, and always before the delete.
+            try
+            {
                 wiper.WipeFile(fileStream);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(filename, "Could not wipe index.dat", ex);
+                return;
+            }
+            finally
+            {
                 fileStream.Close();
+            }
+
+            try
+            {
                 File.Delete(filename);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure(filename, "Could not delete index.dat", ex);
             }
         }
     }
